When a tutorial arrow is requested for a quest whose icon is currently scrolled out of the quest column, the arrow is placed against an icon the player cannot see. The column should scroll so that icon is in view and the arrow points at it; otherwise the tutorial step is confusing.

ReallyShowTutorialArrowAtQuestID finds the icon, sets only_quest_mode, drops its tag and then derives the arrow position from icon.back_spr.transform.position. Nothing on that path considers ypos, so the arrow goes wherever the icon's back sprite happens to be. In a scrolled column an icon outside the window is probably parked past the left edge, so the arrow ends up near the screen border with nothing to point at. Since only_quest_mode already names that quest, the other icons probably ignore taps, leaving the player to guess that they must scroll.

I could refuse to show the arrow until the icon is scrolled into view, but the player would then get no hint at all. Snapping the column to the top would be simple too, but it only helps the first three icons. I prefer to compute which slot should be at the top: round the current offset to a whole slot, then clamp it so the target falls within three visible slots. The column moves no further than needed, and landing on a whole slot means it should not settle away from the arrow afterwards.

Take five icons with PADDING_Y at 90. For the icon at index 4 with offset 0, the arrow today uses the position that icon has at offset 0, pinned at the bottom slot's height and 180 past the left edge. With the new logic the lower bound is 2, so the offset becomes 180 and the icon takes the bottom slot. For index 0 at offset 180, the upper bound is 0 and the column returns to the top. For index 1 at offset 0, the bounds are 0 and 1, so the offset stays 0.

The upper bound must also respect the end of the list, or a column pulled past its last icon could be fixed in that overshoot; capping at icons.Count - 3, never below zero, covers that and short lists. UpdatePosition has to run before the arrow is placed, because the arrow reads the sprite position. A missing icon still only logs its error and leaves the scroll alone. Tests should pin down targets below, above and inside the window, plus a list of three or fewer. The visible side effect for whoever requests an arrow is that the column may jump.

@@ -333,6 +333,24 @@
 			return;
 		}
 		coords = new UnityEngine.Vector2(GameGUI.quest_bar_placeholder.x, GameGUI.quest_bar_placeholder.y);
+		UpdatePosition();
+	}
+	
+	/// <summary>
+	/// Scrolls no further than needed to bring this icon into the three visible slots, and lines the
+	/// column up on a whole slot. With five icons and PADDING_Y 90, icon 4 at offset 0 gives offset
+	/// 180, and icon 0 at offset 180 gives offset 0.
+	/// </summary>
+	private static void ScrollToIcon (QuestIcon icon)
+	{
+		int index = icons.IndexOf(icon);
+		// first_slot is the index of the icon that ends up in the top slot; it never goes past the
+		// end of the scroll range.
+		int min_slot = UnityEngine.Mathf.Max(0, index - 2);
+		int max_slot = UnityEngine.Mathf.Min(index, UnityEngine.Mathf.Max(0, icons.Count - 3));
+		int first_slot = UnityEngine.Mathf.RoundToInt(ypos.pos / PADDING_Y);
+		first_slot = UnityEngine.Mathf.Clamp(first_slot, min_slot, max_slot);
+		ypos.SetPosImmidiate(first_slot * PADDING_Y);
 		UpdatePosition();
 	}
 	
@@ -442,6 +460,8 @@
 			UnityEngine.Debug.LogError("Couldn't find icon for quest id = " + id);
 		} else {
 			icon.DestroyTag();
+			// The arrow is placed from the icon's position, so the icon must be in view first.
+			ScrollToIcon(icon);
 			show_tutorial_arrow_at_qid = -1;
 			GameGUI.tutorial_arrow_spr.GetComponent<UnityEngine.Renderer>().enabled = true;
 			BlackHole.OnTutorialArrowShown();
